The state round-trip checks can pass without proving anything. Both the Play test and the line round-trip test reset the state and then check the loaded values, but never confirm the reset cleared them. A reset that did nothing would leave the tests green. The round trip also never saves `flag` as anything but its default, so its save and load go unchecked. Each step should be pinned.

Two tests use the same pattern. They set some state variables, call `StateManager.ResetState()`, load the state back, and assert that the values came back. In `PlayLoadsTheSavedProfile_ATamperedFileLoadsEmpty` the test sets `m_flag` to true and `m_count` to 3, saves Ann, resets, presses Play, and asserts true and 3. In `StateVariablesTellListenersOnce_BatchAndRoundTripAsLines` it takes `GetStateArray()`, resets, calls `LoadStateArray(lines)`, and asserts doors, count and location. Neither test looks at the variables between the reset and the load. If `ResetState` left the values in place, Play or `LoadStateArray` could do nothing at all and every assertion would still hold. The tests claim to cover loading, but they only cover "the values are still there".

There is a second gap in the round-trip test. By the time it takes the lines, `m_flag` was last set to false inside the batch, and false is its default. The tampered-file test relies on that default, because it expects `m_flag.Value` to be false after a failed load. A flag that was never written, or never read back, is indistinguishable from one that round-tripped, so `flag` gets no real coverage. I want `flag` set to true before the lines are taken, with its line checked and its value asserted after the load.

I could have fixed this by giving the variables unusual values and asserting them after the load. That still would not catch a reset that silently does nothing. Asserting directly after `ResetState()` is the honest check, and it also documents what a reset means. For `flag` and `count`, the expected defaults of false and 0 already stand in the tampered-file test, so asserting them is grounded. For `location` and `doors` I do not know the defaults, so I only assert that they differ from "Hall" and from `{ true, false }`. That is all the load assertion needs. `Assert.NotEqual` on the arrays compares element by element and handles a null default.

On the line format, the file already shows "doors\tTrue False" and relies on "count\t3" in the vars file. So "count\t2" and "flag\tTrue" follow the same tab-separated format, with bools written as True/False. Checking both lines pins the format for a scalar bool and an int, not just the array. Setting `m_flag` to true also notifies the listener a third time. No later assertion counts calls, so the earlier checks of 1 and 2 still hold as they are.

Here is an example from the round-trip test. Today, if `ResetState` were a no-op, count stays 2 and location stays "Hall", and the load assertions pass. With the new checks, the line `Assert.False(m_flag.Value)` fails at once and points at the reset. When everything works, the lines include "flag\tTrue" and "count\t2", the reset leaves false and 0, and the load restores true, 2, "Hall" and `{ true, false }`. In the Play test, the reset must show false and 0 before Play brings back true and 3.

@@ -167,8 +167,11 @@
 		m_flag.Value = true;
 		m_count.Value = 3;
 		ann.Save();
-		// After the state is reset, Play must bring back Ann's saved values.
+		// After the state is reset, Play must bring back Ann's saved values. The reset itself must
+		// clear them first, or Play would prove nothing.
 		StateManager.ResetState();
+		Assert.False(m_flag.Value);
+		Assert.Equal(0, m_count.Value);
 		Press("Play");
 		Assert.Same(ann, ProfileManager.CurrentProfile);
 		Assert.True(m_flag.Value);
@@ -203,11 +206,21 @@
 
 		m_doors.Value = new bool[] { true, false };
 		m_location.Value = "Hall";
+		// flag is set away from its default, so its line and its load are checked too.
+		m_flag.Value = true;
 		string[] lines = StateManager.GetStateArray();
 		// A bool array saves as its values, separated by spaces, after the tab.
 		Assert.Contains("doors\tTrue False", lines);
+		Assert.Contains("flag\tTrue", lines);
+		Assert.Contains("count\t2", lines);
+		// The reset must clear every variable, or the load below would prove nothing.
 		StateManager.ResetState();
+		Assert.False(m_flag.Value);
+		Assert.Equal(0, m_count.Value);
+		Assert.NotEqual("Hall", m_location.Value);
+		Assert.NotEqual(new bool[] { true, false }, m_doors.Value);
 		StateManager.LoadStateArray(lines);
+		Assert.True(m_flag.Value);
 		Assert.Equal(new bool[] { true, false }, m_doors.Value);
 		Assert.Equal(2, m_count.Value);
 		Assert.Equal("Hall", m_location.Value);
